The plus and minus buttons on oTrackBar always move the value by exactly 1. That suits a 0 to 10 range, but on a range of 0 to 1000 the buttons are close to useless, because crossing it takes a thousand presses. Let whoever places the control choose how far one press moves the value, through a SmallChange property that can also be set in the designer. It should default to 1 and never go below 1, so existing forms behave as before. A press that would overshoot must stop at Min or Max, however large the step is, and never wrap around.

In OnMouseDown, a press inside MinusRectF assigns this.Value - 1 and a press inside PlusRectF assigns this.Value + 1. The 1 is a literal in both branches, and the comment there says outright that each click steps by exactly 1. Min and Max belong to the user of the control, so the range can be anything, while the button step cannot follow it. With Min 0, Max 1000 and Value 40, one press of plus gives 41, and reaching 65 takes twenty-five presses.

I want the step to be a property of the control, next to Max and Value, carrying the same kind of designer attributes. SmallChange is the name the standard Windows Forms TrackBar uses for its small step, so it should be familiar. Deriving the step from the range, say a hundredth of Max minus Min, is tempting because it needs no setting, but it would silently change what the buttons do on every existing form with a wide range, and it would pick odd numbers for odd ranges. An explicit setting leaves that choice with the person who knows what the value means.

The default has to be 1, both in the DefaultValue attribute and in the field that InitMembers fills alongside min, max and value. If the two disagree, the designer serialises the wrong thing, and if the field is forgotten it starts at 0 and the buttons stop moving anything. TrackEditBarEx creates an oTrackBar and works with its Min, Max, Value and TrackValueChaned without knowing about a step, so with the default in place its buttons keep moving by one.

Zero and negative steps need an answer. Zero gives dead buttons, and a negative number makes plus go down and minus go up, which nobody wants from a slider. I could throw, but raising the input to 1 is gentler in a property grid and is close in spirit to the way Value is clamped rather than rejected. So setting 0 or -5 reads back as 1. The setter does not need to repaint, since the step only matters when a button is pressed.

The larger risk is arithmetic. The sum is computed as an int before the Value setter gets to clamp it. With a step of 1 that only bites when Value already sits at the very edge of the int range, but a configurable step makes it easier to reach. With Min 0, Max 2100000000, Value 2000000000 and a step of 500000000, a plain int addition in the usual unchecked mode yields -1794967296, which the clamp then turns into 0: pressing plus throws the handle to the far left. Doing the sum as a long gives 2500000000, which I limit to 2147483647, and the setter brings that down to 2100000000.

I limit only to the int range and leave Min and Max to the Value setter, as the present comment describes. Clamping to Min and Max in the new helper as well would duplicate that rule, and it would also change what gets assigned at the ends: today a press of plus at Value 10 with Max 10 hands 11 to the setter, and with the default step it still does. Whatever the setter does with an out-of-range number therefore stays its own business.

Both buttons go through one private helper that takes a direction, -1 or 1, so the overflow handling lives in one place and the two sides cannot drift apart. With SmallChange 25, Value 40 becomes 65 on plus and 15 on minus. From 990 with Max 1000, plus lands on 1000, and the next minus gives 975. I do not snap back to 990 or to multiples of the step, since the value can also be set freely from code.

Tests should pin down that SmallChange is 1 on a new control and that 0 and negative input read back as 1. The button paths are harder to reach, because OnMouseDown is protected; a small test subclass can call it with a left-button MouseEventArgs located inside each button. That should cover a press in the middle of the range, one that overshoots at each end, and the large-number case above.

@@ -55,6 +55,7 @@
             this.min = 0;
             this.max = 10;
             this.value = 0;
+            this.smallChange = 1;
 
             tp = new ToolTipEx();
             this.ShowToolTip = true;
@@ -169,6 +170,24 @@
                     if (this.value > value) this.value = value;
                     this.Invalidate();
                 }
+            }
+        }
+
+        int smallChange;
+        /// <summary>
+        /// Units that one press of the minus or plus button takes from or adds to Value.
+        /// </summary>
+        [DefaultValue(1)]
+        [Description("获取或设置点击+ - 按钮时的步长，最小为1")]
+        [Category("Custom")]
+        public int SmallChange
+        {
+            get { return this.smallChange; }
+            set
+            {
+                // A step of 0 would leave the buttons dead and a negative one would swap their
+                // directions, so anything below 1 is stored as 1.
+                this.smallChange = Math.Max(1, value);
             }
         }
 
@@ -807,13 +826,13 @@
             this.MouseX = e.X;
             if (MinusRectF.Contains(e.Location))
             {
-                // Each button click steps by exactly 1, and the Value setter clamps the result to
-                // Min..Max.
-                this.Value = this.Value - 1;
+                // Each button click steps by SmallChange, and the Value setter clamps the result
+                // to Min..Max.
+                this.StepValue(-1);
                
             }
             else if (PlusRectF.Contains(e.Location)) {
-                this.Value = this.Value + 1;
+                this.StepValue(1);
             }
             else if (SliderRectF.Contains(e.Location)) {
                // Pressing on the handle does not change Value by itself; values change only once
@@ -830,6 +849,21 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Moves Value by one SmallChange; direction is -1 for the minus button and 1 for the plus
+        /// button.
+        /// </summary>
+        private void StepValue(int direction)
+        {
+            // The sum is made in long and limited to the int range, because a large step could
+            // otherwise overflow and send the handle to the opposite end. Min and Max are left to
+            // the Value setter.
+            long target = (long)this.Value + (long)direction * this.smallChange;
+            target = Math.Max(int.MinValue, Math.Min(int.MaxValue, target));
+            this.Value = (int)target;
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
